The signal assignment grid only shows the right picture in a narrow case. When it has more rows than fit on screen, every map change scrolls the view through the hidden rows, and rows scrolled back into view can show missing or stale colours and texts. Giving it a new list of column names leaves the old columns in place and puts the new ones after them. Changing a brush shows nothing until something else repaints. We want the visible cells always to match the current names, map and brushes, whatever order these are replaced in, and without the view moving by itself.

The state lives in Map, and the picture is put on by hand: UpdateVisual walks every index of RowsNames, asks GetCell for each cell and writes Foreground, Background and Content straight onto the DataGridCell. Those values belong to the cell container, not to the row item. As long as every row keeps its container, painting once per Map change is enough. Once the DataGrid virtualizes rows, containers come and go while the picture is only refreshed when Map or one of the texts changes.

GetRow tries to bridge that gap by forcing the containers into existence. When ContainerFromIndex returns null it calls ScrollIntoView for the item, runs UpdateLayout and looks again. Because UpdateVisual goes through all rows, one click that changes Map drags the view through every hidden row. It also does not achieve what it is for: containers realized on the way are released or reused as the loop moves on, so a row the user scrolls back to later has either a fresh, unpainted container or one still carrying another row's look.

Take 40 row names in a grid where 10 fit, with the view at the top. Under the present lines a Map change finds containers for roughly the first 10 indexes, then scrolls and lays out again and again up to index 39, and the user is left near the bottom of the list although the click was near the top. Under the new lines the same Map change paints the rows that have a container and skips the rest; no ScrollIntoView remains in the painting path, so the view stays where it is.

Skipping rows is only right if they get painted when they appear. DataGrid raises LoadingRow whenever it prepares a row container, for a new one as well as a reused one, so that is the natural hook. The catch is timing: at that moment the row's cells are generally not generated, or are about to be rebuilt, and anything written to Content would be lost. So the handler does not paint; it queues a repaint at DispatcherPriority.Loaded, which runs after layout and rendering at their higher priority. A single flag folds the many LoadingRow events of one scroll into one pass.

I consider replacing the hand painting with bindings and cell styles on the row items, which would be the more idiomatic design. It would need the status column and the grid markup to take part, and the status cell's text is currently forced over whatever that column produces. That is a much wider change with more room for visual differences. Keeping the painting and fixing when it happens solves the problem within the code-behind.

Columns have a quieter version of the same issue. GetCell already allows for a missing cell by scrolling toward the column, so column virtualization is evidently meant to work. Without that scroll, a cell that first appears through horizontal scrolling needs its own trigger, because no row is being loaded then. I listen to the routed ScrollChanged event on the grid and queue a repaint when the horizontal offset, viewport width or extent width changes. Vertical movement is left to LoadingRow.

OnColumnsChanged is the next gap. It appends one DataGridTextColumn per name and never takes the earlier ones away, while the painting assumes that name j sits at grid column j + 1. That holds for the first list only. The control therefore has to remember which columns it added itself, take those out when a new list arrives and leave any other column, such as the status column, untouched. Clearing the whole Columns collection would destroy the status column too.

As an example, take ColumnsNames going from A and B to just C, with the status column in front and a row whose Map slot 0 is 1. Today the grid ends up with status, A, B and C; the next repaint highlights grid column 1, which is still headed A, and C sits at position 3 where the loop never reaches it. With the new behaviour the grid holds status and C, and the highlight lands under C. Existing rows do not raise LoadingRow for new columns, so the callback queues the repaint itself.

Repainting after a name list changes brings in a state that hardly matters today: RowsNames may already be the new list while Map is still the old one. UpdateVisual indexes Map[i, 1] for every row name, so with three names and a two-row Map it throws an IndexOutOfRangeException at i equal to 2. If I only added the repaint, simply setting the names before the map could fail. The row painter therefore treats a row beyond the last Map row as unassigned, with -1 for the column and 0 for the status, which gives a blank status cell and no highlight.

That tolerance has to extend to clicks, since such a row is now on screen. UpdateMaps clones Map and writes at the clicked row, which would throw for the third row in that example. I let it return without touching Map. Growing the array instead would hand a differently sized Map to whoever is bound to it, and the grid has no business deciding its length. For rows within Map the click logic stays exactly as it is.

The three brushes are registered without a change callback, so a new SelectBrush is only seen after Map or a text changes. The texts already share OnContentChanged, which does precisely what is needed, so the brush properties use it as well. Their default values are unchanged. Before loading, the callback has no effect, because UpdateVisual returns early when IsLoaded is false.

Painting has to accept a missing cell. GetCell can return null today, and both UpdateConfigVisual and UpdateCellVisual dereference the result immediately. With painting limited to what exists, null becomes an ordinary answer: a column added a moment ago has no cell until the next layout pass. Both methods now receive the cell and return when there is none, and the queued repaint fills it in afterwards. Looking up the DataGridCellsPresenter once per row, rather than once per cell, also saves a visual tree search for each column.

Some things I leave alone on purpose. A Map change still paints immediately for visible rows, so a click gets its answer without waiting for the dispatcher. A null name list still fails in its callback as it does now, since null is not part of replacing one list with another. What a caller will notice is that a Map change no longer moves the scroll position; I doubt anyone relies on the old jump, but code that wants to reveal a row would have to do so itself.

A test needs a real window and a pumped dispatcher. It should load more rows than fit, set Map and check that the vertical offset is unchanged, then scroll to the end and back and compare the cells on screen with Map. It should replace a two-name column list with a single name and check both the column count and the header under the highlight. It should also set three row names over a two-row Map, check that the third row is blank and that clicking it leaves Map as it is, and change SelectBrush and see the highlighted cell follow.

@@ -4,7 +4,9 @@
  * slot 0 is the 1-based data column the row is assigned to (-1 for none), and slot 1 is a status
  * of 1, -1 or 0 that the status cell shows with NormalStr/NormalBrush, ReverseStr/ReverseBrush or
  * blank. Clicks go through Cell_OnMouseDown into UpdateMaps, which replaces Map. The Map change
- * callback then repaints every cell through UpdateVisual, GetCell and GetVisualChild.
+ * callback then repaints the rows on screen through UpdateVisual, GetCell and GetVisualChild. Rows
+ * and cells that get their containers later, by scrolling or because a name list was replaced, are
+ * painted by a repaint that QueueUpdateVisual runs once layout has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using IXDELIA.PriraDex.Models.Interfaces;
 
 namespace IXDELIA.Controls.UserControls
@@ -25,8 +28,9 @@
     public partial class SignalDataGrid
     {
         /// <summary>
-        /// UpdateVisual reads Map[i,0] and Map[i,1] for every index of RowsNames, so Map needs at
-        /// least that many rows and two slots per row.
+        /// UpdateRowVisual reads Map[i,0] and Map[i,1] for the rows on screen, so Map needs two slots
+        /// per row. A row name beyond the last Map row shows as unassigned and ignores clicks, so the
+        /// names and the Map can be replaced one after the other.
         /// </summary>
         public static readonly DependencyProperty MapProperty = DependencyProperty.Register("Map", typeof(int[,]),
             typeof(SignalDataGrid), new PropertyMetadata(null, OnMapChnaged));
@@ -48,15 +52,15 @@
 
         public static readonly DependencyProperty NormalBrushProperty =
             DependencyProperty.Register("NormalBrush", typeof(Brush),
-                typeof(SignalDataGrid), new PropertyMetadata(new SolidColorBrush(Colors.Blue)));
+                typeof(SignalDataGrid), new PropertyMetadata(new SolidColorBrush(Colors.Blue), OnContentChanged));
 
         public static readonly DependencyProperty ReverseBrushProperty =
             DependencyProperty.Register("ReverseBrush", typeof(Brush),
-                typeof(SignalDataGrid), new PropertyMetadata(new SolidColorBrush(Colors.Brown)));
+                typeof(SignalDataGrid), new PropertyMetadata(new SolidColorBrush(Colors.Brown), OnContentChanged));
 
         public static readonly DependencyProperty SelectBrushProperty =
             DependencyProperty.Register("SelectBrush", typeof(Brush),
-                typeof(SignalDataGrid), new PropertyMetadata(new SolidColorBrush(Colors.SkyBlue)));
+                typeof(SignalDataGrid), new PropertyMetadata(new SolidColorBrush(Colors.SkyBlue), OnContentChanged));
 
         /// <summary>
         /// Texts shown in the status cell for status 1 and -1; changing any of them repaints the
@@ -81,12 +85,29 @@
         /// </summary>
         private readonly Brush _whiteBrush = new SolidColorBrush(Colors.White);
 
+        /// <summary>
+        /// The columns OnColumnsChanged added for the current ColumnsNames, so that they can be
+        /// taken out again when the list is replaced.
+        /// </summary>
+        private readonly List<DataGridColumn> _nameColumns = new List<DataGridColumn>();
+
+        /// <summary>
+        /// True while a repaint is waiting in the dispatcher, so that one layout pass queues only
+        /// one.
+        /// </summary>
+        private bool _updateQueued;
+
         public SignalDataGrid()
         {
             InitializeComponent();
             // Row containers do not exist before loading, so UpdateVisual does nothing until then
-            // and the Loaded handler paints once.
+            // and the Loaded handler does the first painting.
             Loaded += SignalDataGrid_Loaded;
+            // The colours and texts sit on the cell containers, which a virtualizing grid creates
+            // and reuses while scrolling, so they are painted again whenever containers change.
+            dataGrid.LoadingRow += DataGrid_LoadingRow;
+            dataGrid.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(DataGrid_ScrollChanged));
         }
 
         public int[,] Map
@@ -162,6 +183,40 @@
         private void SignalDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateVisual();
+        }
+
+        /// <summary>
+        /// Raised for new and for reused row containers. The cells of the row are not ready yet at
+        /// this point, so the painting is queued.
+        /// </summary>
+        private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            QueueUpdateVisual();
+        }
+
+        /// <summary>
+        /// With column virtualization, horizontal movement creates cells in rows that are already
+        /// loaded. Vertical movement is covered by DataGrid_LoadingRow.
+        /// </summary>
+        private void DataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.HorizontalChange != 0 || e.ViewportWidthChange != 0 || e.ExtentWidthChange != 0)
+                QueueUpdateVisual();
+        }
+
+        /// <summary>
+        /// Runs UpdateVisual at Loaded priority, which comes after layout and rendering, so the
+        /// containers created by the current layout pass have their cells by then.
+        /// </summary>
+        private void QueueUpdateVisual()
+        {
+            if (_updateQueued) return;
+            _updateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _updateQueued = false;
+                UpdateVisual();
+            }));
         }
 
         private static void OnRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -175,22 +230,37 @@
                     Title = signalDataGrid.RowsNames[i]
                 });
             signalDataGrid.RowItems = rowItems;
+            signalDataGrid.QueueUpdateVisual();
         }
 
         private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var signalDataGrid = d as SignalDataGrid;
+            // The columns of the previous list go first, so that ColumnsNames[j] is grid column
+            // j + 1 for a replaced list too. Columns that were not added here are left alone.
+            foreach (var column in signalDataGrid._nameColumns)
+                signalDataGrid.dataGrid.Columns.Remove(column);
+            signalDataGrid._nameColumns.Clear();
+
             // Each name appends a read-only text column 100 px wide after the columns the grid
             // already holds. Doubling each underscore keeps it from being read as an access-key
             // marker, so the header shows the name as given.
             DataGridLength width = 100;
             for (var i = 0; i < signalDataGrid.ColumnsNames.Count; i++)
-                signalDataGrid.dataGrid.Columns.Add(new DataGridTextColumn
+            {
+                var column = new DataGridTextColumn
                 {
                     Header = signalDataGrid.ColumnsNames[i].Replace("_", "__"),
                     Width = width,
                     IsReadOnly = true
-                });
+                };
+                signalDataGrid._nameColumns.Add(column);
+                signalDataGrid.dataGrid.Columns.Add(column);
+            }
+
+            // Rows that are already loaded get their new cells in the next layout pass and raise
+            // no LoadingRow for them.
+            signalDataGrid.QueueUpdateVisual();
         }
 
         private static void OnMapChnaged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -231,6 +301,9 @@
 
         private void UpdateMaps(int row, int column)
         {
+            // A row the Map does not cover has no state to change.
+            if (row >= Map.GetLength(0)) return;
+
             // Works on a copy and assigns it, because setting a dependency property to the same
             // array instance raises no change callback and the grid would not repaint.
             var map = (int[,]) Map.Clone();
@@ -265,25 +338,43 @@
             Map = map;
         }
 
+        /// <summary>
+        /// Repaints the rows that have a container and leaves the others alone, so it never
+        /// scrolls the grid. Rows and cells that get a container later are painted through
+        /// QueueUpdateVisual.
+        /// </summary>
         private void UpdateVisual()
         {
-            // All three inputs must be set and the control loaded, since GetCell needs generated
-            // row containers.
-            if (IsLoaded && RowsNames != null && ColumnsNames != null && Map != null)
-            {
-                for (var i = 0; i < RowsNames.Count; i++)
-                {
-                    // Status goes to grid column 0; data column j+1 is highlighted when the row's
-                    // Map[i,0] equals j+1.
-                    UpdateConfigVisual(i, Map[i, 1]);
-                    for (var j = 0; j < ColumnsNames.Count; j++) UpdateCellVisual(i, j + 1, Map[i, 0] == j + 1);
-                }
-            }
-        }
-
-        private void UpdateConfigVisual(int row, int status)
-        {
-            var cell = GetCell(row, 0);
+            // All three inputs must be set and the control loaded, since there are no row
+            // containers to paint before that.
+            if (!IsLoaded || RowsNames == null || ColumnsNames == null || Map == null) return;
+
+            for (var i = 0; i < RowsNames.Count; i++)
+            {
+                var presenter = GetCellsPresenter(i);
+                if (presenter != null) UpdateRowVisual(presenter, i);
+            }
+        }
+
+        private void UpdateRowVisual(DataGridCellsPresenter presenter, int row)
+        {
+            // While the names are already replaced and the Map is not, a row can lie beyond the
+            // Map; it is shown as unassigned.
+            var map = Map;
+            var inMap = row < map.GetLength(0);
+            var assigned = inMap ? map[row, 0] : -1;
+            var status = inMap ? map[row, 1] : 0;
+
+            // Status goes to grid column 0; data column j+1 is highlighted when the row is
+            // assigned to j+1.
+            UpdateConfigVisual(GetCell(presenter, 0), status);
+            for (var j = 0; j < ColumnsNames.Count; j++)
+                UpdateCellVisual(GetCell(presenter, j + 1), RowsNames[row], assigned == j + 1);
+        }
+
+        private void UpdateConfigVisual(DataGridCell cell, int status)
+        {
+            if (cell == null) return;
             cell.Foreground = _whiteBrush;
             // Any status other than 1 or -1 blanks the cell.
             if (status == 1)
@@ -303,11 +394,11 @@
             }
         }
 
-        private void UpdateCellVisual(int row, int column, bool status)
-        {
-            var cell = GetCell(row, column);
+        private void UpdateCellVisual(DataGridCell cell, string content, bool status)
+        {
+            if (cell == null) return;
             cell.Foreground = _whiteBrush;
-            cell.Content = RowsNames[row];
+            cell.Content = content;
             if (status)
                 cell.Background = SelectBrush;
             else
@@ -315,46 +406,25 @@
         }
 
         /// <summary>
-        /// A virtualized row has no container until it is scrolled into view, so layout is run
-        /// before the second lookup.
-        /// </summary>
-        private DataGridRow GetRow(int index)
-        {
-            var row = (DataGridRow) dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
-            if (row == null)
-            {
-                dataGrid.ScrollIntoView(dataGrid.Items[index]);
-                dataGrid.UpdateLayout();
-                row = (DataGridRow) dataGrid.ItemContainerGenerator.ContainerFromIndex(index);
-            }
-
-            return row;
-        }
-
-        /// <summary>
-        /// Finds the row's DataGridCellsPresenter in its visual tree and asks its generator for the
-        /// cell. If column virtualization has not created that cell yet, it scrolls toward it and
-        /// asks once more. Returns null when no row container exists.
-        /// </summary>
-        private DataGridCell GetCell(int row, int column)
-        {
-            var rowContainer = GetRow(row);
-            if (rowContainer != null)
-            {
-                //下面代码实际是从上面代码的row容器中获取了名为PART_CellsPresenter的控件
-                var presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
-                //然后通过ItemContainerGenerator.ContainerFromIndex(column)得到指定索引处的DataGridCell
-                var cell = (DataGridCell) presenter.ItemContainerGenerator.ContainerFromIndex(column);
-                if (cell == null)
-                {
-                    dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
-                    cell = (DataGridCell) presenter.ItemContainerGenerator.ContainerFromIndex(column);
-                }
-
-                return cell;
-            }
-
-            return null;
+        /// Finds the row's DataGridCellsPresenter in its visual tree. Returns null when the row has
+        /// no container, as for a virtualized row outside the view, or no visual tree yet.
+        /// </summary>
+        private DataGridCellsPresenter GetCellsPresenter(int row)
+        {
+            var rowContainer = (DataGridRow) dataGrid.ItemContainerGenerator.ContainerFromIndex(row);
+            if (rowContainer == null) return null;
+            //下面代码实际是从上面代码的row容器中获取了名为PART_CellsPresenter的控件
+            return GetVisualChild<DataGridCellsPresenter>(rowContainer);
+        }
+
+        /// <summary>
+        /// Asks the presenter's generator for the cell. Returns null when layout or column
+        /// virtualization has not created that cell yet.
+        /// </summary>
+        private static DataGridCell GetCell(DataGridCellsPresenter presenter, int column)
+        {
+            //然后通过ItemContainerGenerator.ContainerFromIndex(column)得到指定索引处的DataGridCell
+            return (DataGridCell) presenter.ItemContainerGenerator.ContainerFromIndex(column);
         }
 
         /// <summary>
